The GeoJSON and KML import tests only ever look at the first imported item. A file with several points could lose one, import one twice, or hand the first point's properties to all the others, and the tests would still pass. Please make the import tests cover files with more than one point in both formats, checking how many items come out and that each keeps its own properties. The existing single-point tests should insist on exactly one item. Also check that timestamps with a zone offset or fractional seconds stay as written, not only the one UTC form.

ImportedMeta runs a real import and then narrows the result to a single value: it takes AllPears of the first output, calls First and returns that item's Meta. Everything after the first item is thrown away before any test can ask about it. The only thing the helper says about quantity is that there is at least one item, because First throws on an empty sequence.

That is a thin check for an importer of coordinates, where files with many points are the normal case. The mistakes most likely to matter there concern the relation between items: a feature skipped, a feature imported twice, or one property set shared by every point. Neither the GeoJSON test nor the KML test can notice any of these, since each feeds in exactly one point.

Take a GeoJSON collection whose first feature has height 12 and river Aare and whose second has height 34. Through the present helper a test receives one MetaData, the one with 12. If the second item wrongly came out with 12 as well, or did not come out at all, the returned value would be the same. Once the helper returns every item, the same file has to give two entries, with 12 under Height in the first and 34 in the second, and either fault fails an assertion.

So the helper should return the metadata of all items in output order. I also want it to take the expected number of items and compare it itself. I could return the array and leave the counting to each test, but then a new test could index entry zero and forget the rest, which is the very gap I am closing. With the count as a required argument, nobody can import a file here without stating how many items it should yield.

This keeps the old protection and tightens it. An empty import used to fail through First; now it fails because zero differs from the expected count, and the message shows both numbers. The two single-point tests pass 1, so they also start to reject an import that yields a duplicate, which they accept today. The check that the solution phase is Completed stays in front of all this, so a failed solve is still reported as such.

An alternative is to leave ImportedMeta alone and write a second helper for files with several points. That would repeat the document, the component and the solve for the sake of a different last line, and the single-point tests would keep their weaker check. Widening the one helper costs only a small adjustment in the two tests that call it.

Reading a text is a pair of assertions, one that Get finds the key and one that the value matches. With several items and several keys that pair would appear again and again, so I want a small AssertText that does both. It also names the key when nothing is found, because a bare failed Assert.True does not tell which property of which file was missing. The cast to MetaName works on a string variable just as it does on the literals used now.

For the collections, different values under one key are not quite enough. They catch a shared property set, but not properties that pile up from one feature to the next while later ones overwrite earlier ones. That is why the first item in each file carries a key the second lacks: River must be present on the first and absent from the second, which Get reports by returning false. I give the second item a property of its own rather than none, so the tests do not depend on how an item without any metadata is represented.

The date test pins one shape, 2024-05-06T07:08:09Z. Text with an offset is at least as interesting: if a JSON reader turned 2024-05-06T07:08:09+02:00 into a date and wrote it back, the result could easily be in another zone or format. Fractional seconds such as 2024-05-06T07:08:09.5Z can lose or gain digits the same way. A theory over the three strings keeps one body and states the rule directly: what goes in comes back unchanged under Time. Today only the first of the three is ever imported.

The GeoJSON tests can share a small builder for a point feature, taking the x coordinate and the properties object. It produces the same feature text the date test has now when x is 1. I vary x in the collection so the two points are distinct. For KML I write the two placemarks out in full inside a Document element, the usual container for several placemarks; the schema data wrapping matches the single-point test, so the only new factors are that container, the extra river entry and the number of items.

These tests assume that the import yields one item per point and keeps file order. Both are probably what the component does, and both are what a user would expect, but it still has to be confirmed by running them. If the order turned out to be different, that would be worth knowing rather than something to hide behind a looser assertion. The file's opening comment also describes ImportedMeta as returning the first item's metadata, so it has to change along with the helper.

@@ -3,8 +3,9 @@
  * must match the one looked up by the input's instance id, and a modular output list must still
  * enumerate after an output is added. Undoing a recorded custom value action must restore a
  * component's active slot. ImportedMeta writes text into the per-instance temporary directory,
- * points an Import Coordinates component at the file, solves an inactive document and returns the
- * metadata of the first output item for the GeoJSON and KML tests.
+ * points an Import Coordinates component at the file, solves an inactive document, checks how many
+ * items come out and returns the metadata of each. The GeoJSON and KML tests use it for files with
+ * one point and with two, where each point must keep its own properties.
  */
 using System;
 using System.IO;
@@ -62,8 +63,9 @@
       Assert.Equal(FileSlot.A, component.ActiveSlot);
     }
 
-    // Imports the file with an Import Coordinates component and returns the metadata of the first point.
-    MetaData ImportedMeta(string name, string text)
+    // Imports the file with an Import Coordinates component, which must give exactly count items, and
+    // returns the metadata of every item in output order.
+    MetaData[] ImportedMeta(string name, int count, string text)
     {
       var file = System.IO.Path.Combine(_dir, name);
       File.WriteAllText(file, text);
@@ -72,32 +74,76 @@
       ((TextParameter)component.Parameters.Input(0)).Set(file);
       doc.Objects.Add(component);
       Assert.Equal(SolutionPhase.Completed, doc.Solution.StartWait().Phase);
-      // First throws if the import produced no items, so an empty import fails the test here.
-      return component.Parameters.Output(0).State.Data.Tree().AllPears.First().Meta;
+      var metas = component.Parameters.Output(0).State.Data.Tree().AllPears.Select(pear => pear.Meta).ToArray();
+      // An empty import, a lost item or a duplicate fails the test here.
+      Assert.Equal(count, metas.Length);
+      return metas;
+    }
+
+    // A GeoJSON point feature at (x, 2) with the given properties object.
+    static string PointFeature(int x, string properties) =>
+      "{\"type\":\"Feature\",\"geometry\":{\"type\":\"Point\",\"coordinates\":[" + x + ",2]},\"properties\":" + properties + "}";
+
+    // The item must carry exactly this text under the key.
+    static void AssertText(MetaData meta, string key, string expected)
+    {
+      Assert.True(meta.Get((MetaName)key, out string actual), "No text found under " + key + ".");
+      Assert.Equal(expected, actual);
+    }
+
+    [Theory]
+    [InlineData("2024-05-06T07:08:09Z")]
+    [InlineData("2024-05-06T07:08:09+02:00")]
+    [InlineData("2024-05-06T07:08:09.5Z")]
+    public void GeoJsonPropertyThatLooksLikeADateStaysAsWritten(string written)
+    {
+      var metas = ImportedMeta("point.geojson", 1, PointFeature(1, "{\"time\":\"" + written + "\"}"));
+      // A property string shaped like a timestamp must come back as the exact same text under the
+      // capitalised key.
+      AssertText(metas[0], "Time", written);
     }
 
     [Fact]
-    public void GeoJsonPropertyThatLooksLikeADateStaysAsWritten()
+    public void GeoJsonFeaturesKeepTheirOwnProperties()
     {
-      var meta = ImportedMeta("point.geojson",
-        "{\"type\":\"Feature\",\"geometry\":{\"type\":\"Point\",\"coordinates\":[1,2]},\"properties\":{\"time\":\"2024-05-06T07:08:09Z\"}}");
-      // A property string shaped like a timestamp must come back as the exact same text under the
-      // capitalised key.
-      Assert.True(meta.Get((MetaName)"Time", out string time));
-      Assert.Equal("2024-05-06T07:08:09Z", time);
+      var metas = ImportedMeta("points.geojson", 2,
+        "{\"type\":\"FeatureCollection\",\"features\":[" +
+        PointFeature(1, "{\"height\":\"12\",\"river\":\"Aare\"}") + "," +
+        PointFeature(3, "{\"height\":\"34\"}") + "]}");
+      AssertText(metas[0], "Height", "12");
+      AssertText(metas[0], "River", "Aare");
+      AssertText(metas[1], "Height", "34");
+      // Only the first feature has a river; it must not carry over to the second.
+      Assert.False(metas[1].Get((MetaName)"River", out string _));
     }
 
     [Fact]
     public void KmlSimpleDataInsideSchemaDataIsImported()
     {
-      var meta = ImportedMeta("point.kml",
+      var metas = ImportedMeta("point.kml", 1,
         "<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Placemark><ExtendedData><SchemaData schemaUrl=\"#s\">" +
         "<SimpleData name=\"height\">12</SimpleData></SchemaData></ExtendedData>" +
         "<Point><coordinates>1,2,0</coordinates></Point></Placemark></kml>");
       // SimpleData nested in SchemaData inside ExtendedData: its name, height, becomes the key
       // Height with the text 12.
-      Assert.True(meta.Get((MetaName)"Height", out string height));
-      Assert.Equal("12", height);
+      AssertText(metas[0], "Height", "12");
+    }
+
+    [Fact]
+    public void KmlPlacemarksKeepTheirOwnSimpleData()
+    {
+      var metas = ImportedMeta("points.kml", 2,
+        "<kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document>" +
+        "<Placemark><ExtendedData><SchemaData schemaUrl=\"#s\"><SimpleData name=\"height\">12</SimpleData>" +
+        "<SimpleData name=\"river\">Aare</SimpleData></SchemaData></ExtendedData>" +
+        "<Point><coordinates>1,2,0</coordinates></Point></Placemark>" +
+        "<Placemark><ExtendedData><SchemaData schemaUrl=\"#s\"><SimpleData name=\"height\">34</SimpleData>" +
+        "</SchemaData></ExtendedData><Point><coordinates>3,2,0</coordinates></Point></Placemark></Document></kml>");
+      AssertText(metas[0], "Height", "12");
+      AssertText(metas[0], "River", "Aare");
+      AssertText(metas[1], "Height", "34");
+      // Only the first placemark has a river; it must not carry over to the second.
+      Assert.False(metas[1].Get((MetaName)"River", out string _));
     }
   }
 }
